AXmlDomDao can add, query and test for records, but it cannot change or remove one that is already stored. Correcting a value today means working on the XmlDocument by hand or inserting a second copy. We want Update and Delete on the DAO, taking either a model, matched by its key, or explicit conditions. Update should also accept a chosen set of columns. Both should report how many records were affected, save or wait for Commit exactly as Insert does, and refuse to run without a usable condition. Existing inserts and queries must behave as before.

The class covers only half of what a record store needs. Insert builds an element named ENTITY_NAME, appends one child per column and hangs it under the root. Query walks the elements with that name and fills models from them. Nothing rewrites a column of a stored record or takes a record out, so a caller who wants either has to reach into conn.Doc and repeat the tag conventions this class is supposed to own.

A concrete case shows the cost. Suppose the document holds one record with Id 5 and Age 30, and the age should become 31. The only write available is Insert, which appends unconditionally, so the document ends up with two records whose Id is 5, and Query with Id equal to 5 returns two models, one with the old age and one with the new. With Update the same model finds the existing record by its key, the text of Age becomes 31, the call returns 1, and the query returns a single model.

I keep the shapes that Insert already has: a model, a model with a list of database columns, and raw lists. The raw form of Update needs a second pair of lists for the conditions, and I give them the names Query uses, whereCols and whereVals. Delete takes a model or a pair of condition lists. The model forms only assemble arguments and hand over to the list forms, so each operation has one place where the document changes.

For the model forms the record is identified by the key enum, DB_KEYS_TYPE. The constructor already stores the column lists in fields, so a key list beside them fits. The expected key values come from the model through GetProp and NameCol2Prop, the reflection helpers the class relies on already. Update with only a model also pairs the two column enums by position, so the constructor's comment explaining the count check has to mention it.

Selection must mean the same thing everywhere. If Delete picked records by a different rule from Query, a caller could preview a set with one and remove another set with the other. So I move the walk over GetElementsByTagName and the MeetsCriteria test out of Query into one private method, and all three operations use it. That retains the present reach, which is descendants at any depth and not only direct children of the root. Removal therefore goes through the record's own ParentNode and does not assume the parent is the root.

That method returns an ArrayList of matches, not the node list itself, and this matters for correctness. The list from GetElementsByTagName is live: removing an element while enumerating it disturbs the enumeration. Update has a related hazard when a written column is also a condition, for instance setting Type to B where Type is A. Collecting all matches before the first write makes both cases independent of what the loop does. Query only reads, so it yields the same models in the same document order.

The same argument applies one level down. Query reads the first element with a column's tag and MeetsCriteria compares the first element with that tag, each with its own lookup. Update has to write exactly that element, or a value could be written that the next query does not see. I put the lookup in a single helper that returns null when the column is absent. Query still skips such a column, and MeetsCriteria still rejects the record.

Null values need a decision, because an update can clear a column. ConfigHelper.IsAddTag already governs whether a null is stored as an empty element or left out, and an updated record should look like one freshly inserted with the same values. With the setting on, a null leaves the column element in place with empty text; with it off, the element is removed if it exists. A non-null value for a column the record does not yet have gets a new element, built by the same code Insert uses. That matters precisely because records written with the setting off may lack some columns.

Query treats missing conditions as no filter. I considered carrying that into Update and Delete for symmetry and decided against it: a null list passed by accident to a query returns too much, while the same slip in a delete would empty the file. Both operations therefore throw a BellaLioException when either list is null or there are no condition columns. This also protects the model forms if a DAO has a key enum with no members, which would otherwise match every record.

Two more checks belong at the same point. If the condition lists differ in length, a surplus value would be silently ignored, which widens the selection, so that is refused. A null condition value is refused too; MeetsCriteria calls ToString on it and would fail with a bare null reference, and only once it reached a record having that column. A model whose key property is null runs into this check and gets a clear message. All of it happens before the document is touched. Query does not go through these checks, so what it accepts stays the same.

Saving follows Insert: with trans null the document is written to conn.ConnectionString, otherwise the change waits in conn.Doc for Commit. I put that choice in one private method that all the writers call. When nothing matches, the new operations return 0 and skip the save, since rewriting the file would achieve nothing. How a rollback discards pending changes belongs to XmlDomTransaction; it probably restores the whole document, which would cover removals as well, but that should be confirmed.

I leave the uniqueness of keys alone. The list form of Update can write a key column, and it does not look for another record holding the new value. Insert appends without such a check as well, and a rule that applied to only one of the writers would be surprising. If several records already share a key, the model forms act on all of them and the returned number makes that visible.

Compatibility is straightforward. CompanyDomDao derives from this class and gains the new public methods without any change of its own, because the constructor signature and the existing public members stay. Should a subclass somewhere already declare an Update or Delete with the same parameters, it would hide the inherited one with a compiler warning and carry on working.

Tests should pin down a few things. Updating Age from 30 to 31 by key returns 1 and leaves one record; a restricted column list leaves the other columns untouched. Deleting two adjacent matches removes both, which is the case a live list would get wrong. Clearing a column should be checked with IsAddTag on and off. An unmatched key returns 0 without saving. Null, empty, unequal and null-valued conditions each throw and leave the document as it was, and inside a transaction the file on disk stays unchanged until Commit.

@@ -1,8 +1,9 @@
 /*
  * Stores model objects in the connection's in-memory XmlDocument. Each record is a child of the
  * root named ENTITY_NAME, with one child element per column whose tag is the column enum member
- * name and whose text is the value. Inserts append records and either save at once or, inside a
- * transaction, leave saving to Commit. Queries filter records by exact text match and fill new
+ * name and whose text is the value. Inserts append records, while updates and deletes change the
+ * records matching their conditions; all of them either save at once or, inside a transaction,
+ * leave saving to Commit. Queries filter records by exact text match and fill new
  * model instances through the base-class reflection helpers. The connection must be opened first,
  * because every method reads conn.Doc.
  */
@@ -17,6 +18,7 @@
         public readonly XmlDomConnection conn;
         public readonly XmlDomTransaction trans;
         private IList dbCols;//数据库字段列表
+        private IList dbKeys;//数据库主键字段列表
         private IList modelCols;//Model字段列表	
 
         public AXmlDomDao(XmlDomConnection conn, XmlDomTransaction trans, String rootName,
@@ -27,7 +29,8 @@
             this.trans = trans;
             this.dbCols = Enum.GetValues(DB_COLS_TYPE);
             this.modelCols = Enum.GetValues(COLS_TYPE);
-            // Insert(IModel) pairs database columns and model columns by position, so both enums
+            this.dbKeys = Enum.GetValues(DB_KEYS_TYPE);
+            // Insert(IModel) and Update(IModel) pair database and model columns by position, so both enums
             // need the same number of members; for example, three database columns and two model
             // columns throws here.
             if (this.dbCols.Count != this.modelCols.Count)
@@ -65,17 +68,13 @@
                     else
                         continue;
                 }
-                XmlElement elemEntryKey = doc.CreateElement(cols[i].ToString());
-                XmlText txtEntryKey = doc.CreateTextNode(vals[i].ToString());
-                elemEntryKey.AppendChild(txtEntryKey);
-                node.AppendChild(elemEntryKey);
+                AppendColumn(node, cols[i].ToString(), vals[i].ToString());
             }
             root.AppendChild(node);
 
             // Without a transaction each insert rewrites the whole file; with one, the change
             // stays in conn.Doc until the transaction's Commit saves it.
-            if (trans == null)
-                doc.Save(conn.ConnectionString);
+            SaveChanges();
         }
 
         public IList QueryAll()
@@ -105,34 +104,69 @@
                 throw new BellaLioException("Query()方法中参数 clos 不能为 NULL");
 
             IList l = new ArrayList();
-            XmlDocument doc = conn.Doc;
-            XmlElement root = doc.DocumentElement;
-
-            //选择根节点下面的所有ID节点
-            XmlNodeList xnl = root.GetElementsByTagName(ENTITY_NAME);
-            // The records come from GetElementsByTagName, which matches descendants at any depth,
-            // not only direct children of the root.
-            foreach (XmlNode xn in xnl)
-            {
-                if (!MeetsCriteria(xn, whereCols, whereVals))
-                    continue;
-
+            foreach (XmlElement xe in FindRecords(whereCols, whereVals))
+            {
                 Object model = GetModelInstance();
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    XmlElement xe = (XmlElement)xn;
-                    XmlNodeList xnl1 = xe.GetElementsByTagName(cols[i].ToString());
+                    XmlElement elem = FindColumn(xe, cols[i].ToString());
                     // A requested column that is absent from the record is skipped, so that
                     // property keeps the value the new instance starts with.
-                    if (xnl1 == null || xnl1.Count == 0)
+                    if (elem == null)
                         continue;
                     // Only the first element with the column's tag is used, and its text is passed
                     // to SetValue as a string under the property name derived from the tag.
-                    SetValue(model, NameCol2Prop(xnl1[0].Name).ToString(), xnl1[0].InnerText);
+                    SetValue(model, NameCol2Prop(elem.Name).ToString(), elem.InnerText);
                 }
                 l.Add(model);
             }
             return l;
+        }
+
+        // Writes every column of the model to the records with the same key. All Update and
+        // Delete overloads return the number of records affected.
+        public int Update(IModel model)
+        {
+            return Update(dbCols, GetModelValsByCols(model, modelCols), dbKeys, GetKeyVals(model));
+        }
+
+        public int Update(IModel model, IList dbCols)
+        {
+            return Update(dbCols, GetModelValsByDbCols(model, dbCols), dbKeys, GetKeyVals(model));
+        }
+
+        public int Update(IList cols, IList vals, IList whereCols, IList whereVals)
+        {
+            if (cols.Count != vals.Count)
+                throw new BellaLioException("Update()方法参数中字段列数和值列数不一致");
+            CheckWhere("Update()", whereCols, whereVals);
+
+            IList records = FindRecords(whereCols, whereVals);
+            foreach (XmlElement record in records)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                    WriteColumn(record, cols[i].ToString(), vals[i]);
+            }
+            if (records.Count > 0)
+                SaveChanges();
+            return records.Count;
+        }
+
+        public int Delete(IModel model)
+        {
+            return Delete(dbKeys, GetKeyVals(model));
+        }
+
+        public int Delete(IList whereCols, IList whereVals)
+        {
+            CheckWhere("Delete()", whereCols, whereVals);
+
+            IList records = FindRecords(whereCols, whereVals);
+            foreach (XmlElement record in records)
+                record.ParentNode.RemoveChild(record);
+            if (records.Count > 0)
+                SaveChanges();
+            return records.Count;
         }
 
         public Boolean Exists(IList cols, IList vals)
@@ -199,22 +233,22 @@
             return false;
         }
 
-        private Boolean MeetsCriteria(XmlNode xn, IList whereCols, IList whereVals)
-        {
-            // A null where list means no filtering, so every record matches.
+        private Boolean MeetsCriteria(XmlElement xn, IList whereCols, IList whereVals)
+        {
+            // A null where list means no filtering, so every record matches. Update and Delete
+            // refuse such a list in CheckWhere before they get here.
             if (whereCols == null || whereVals == null)
                 return true;
 
             Boolean flag = true;
             for (int i = 0; i < whereCols.Count; i++)
             {
-                XmlNodeList xnl = ((XmlElement)xn).GetElementsByTagName(whereCols[i].ToString());
-                if (xnl == null || xnl.Count == 0)
+                XmlElement node = FindColumn(xn, whereCols[i].ToString());
+                if (node == null)
                 {
                     flag = false;
                     break;
                 }
-                XmlNode node = xnl[0];
 
                 // Compares ordinal text on the first element with that tag. A where value of 30
                 // matches <Age>30</Age>, but not <Age>030</Age> or a record without Age.
@@ -227,5 +261,77 @@
 
             return flag;
         }
+
+        private IList FindRecords(IList whereCols, IList whereVals)
+        {
+            // The node list is live and matches descendants at any depth, not only direct children
+            // of the root. Matches are copied out so that callers may change or remove them.
+            IList records = new ArrayList();
+            foreach (XmlElement xe in conn.Doc.DocumentElement.GetElementsByTagName(ENTITY_NAME))
+            {
+                if (MeetsCriteria(xe, whereCols, whereVals))
+                    records.Add(xe);
+            }
+            return records;
+        }
+
+        // Returns the first element with the column's tag, or null when the record has none.
+        private XmlElement FindColumn(XmlElement record, String tag)
+        {
+            XmlNodeList xnl = record.GetElementsByTagName(tag);
+            return xnl.Count == 0 ? null : (XmlElement)xnl[0];
+        }
+
+        private void AppendColumn(XmlNode record, String tag, String text)
+        {
+            XmlElement elem = record.OwnerDocument.CreateElement(tag);
+            elem.AppendChild(record.OwnerDocument.CreateTextNode(text));
+            record.AppendChild(elem);
+        }
+
+        private void WriteColumn(XmlElement record, String tag, Object val)
+        {
+            XmlElement elem = FindColumn(record, tag);
+            // As in Insert, a null is stored as an empty element, or not at all when
+            // ConfigHelper.IsAddTag is false.
+            if (val == null && !ConfigHelper.IsAddTag)
+            {
+                if (elem != null)
+                    elem.ParentNode.RemoveChild(elem);
+                return;
+            }
+            String text = val == null ? string.Empty : val.ToString();
+            if (elem == null)
+                AppendColumn(record, tag, text);
+            else
+                elem.InnerText = text;
+        }
+
+        private void SaveChanges()
+        {
+            if (trans == null)
+                conn.Doc.Save(conn.ConnectionString);
+        }
+
+        private void CheckWhere(String method, IList whereCols, IList whereVals)
+        {
+            if (whereCols == null || whereVals == null || whereCols.Count == 0)
+                throw new BellaLioException(method + "方法必须指定条件");
+            if (whereCols.Count != whereVals.Count)
+                throw new BellaLioException(method + "方法参数中条件列数和值列数不一致");
+            foreach (Object val in whereVals)
+            {
+                if (val == null)
+                    throw new BellaLioException(method + "方法中条件的值不能为 NULL");
+            }
+        }
+
+        private IList GetKeyVals(IModel model)
+        {
+            IList vals = new ArrayList();
+            foreach (Object key in dbKeys)
+                vals.Add(GetProp(model, NameCol2Prop(key.ToString()).ToString()));
+            return vals;
+        }
     }
 }
